A manipulator can only answer the question of whether it wants idle effects with a fixed no, unless the derived class overrides the method and keeps its own state behind it. Many manipulations need idle work for just part of their life, for example while something is animating, and each such class has to invent the same bookkeeping. Let a derived manipulator ask for idle effects from the moment it is created, and start or stop asking while it is being manipulated. Manipulators that say nothing must still get no idle effects, and existing overrides must keep working unchanged.

DesireIdleEffects is a virtual method whose base body is a bare return false, and the comment in it says that overriding it to true is how a manipulator asks for idle events. That is the only lever a derived class has. The class holds mDocument and nothing else about what the manipulator wants, so the base can never give any answer but no.

An override that returns true is fine for a manipulator that wants idle effects for its whole life. It is awkward for one that wants them only now and then, because the override then needs a field of its own, plus code that flips it at the right moments. Every class with that need would write the same field and the same one-line override. The summary of the method speaks of whether the modifier wants to receive idle events, which reads like something that can vary, so the base is the natural home for the answer.

I keep the answer in a private field, mIdleEffectsRequested, and let DesireIdleEffects return it. Derived classes reach it through a protected property, IdleEffectsRequested, with a getter and a setter. The property is protected because the wish belongs to the manipulator itself: outside code should go on asking through DesireIdleEffects and should not be able to turn idle work on behind the manipulator's back. The collection class that owns the manipulators already compares the result of DesireIdleEffects with false, and that call needs no change.

I considered a counted pair of request and release calls, which would suit a manipulator with two overlapping animations. A count goes wrong quietly when one release is missed, and nothing here suggests that overlap is common, so a plain boolean is the better start. I also considered making DesireIdleEffects itself non-virtual, but that would break any class that overrides it today, so it stays virtual with the same signature.

The other part is a constructor that takes the initial wish next to the document. A manipulator that wants idle effects throughout can then say so once, without an override. It also matters for timing: the owner probably asks again each time idle work is due, but that still has to be checked. If it asks only when the manipulator is first taken on, a value set at construction is already in place, whereas one set later would be missed. The existing one-argument constructor forwards to the new one with false, so the document is still assigned in a single spot and the derived classes that call it compile as before.

Take a manipulator built with only a document. At present DesireIdleEffects gives false, and with the new field it also gives false, since the forwarded value is false. Now take one that wants to animate after it begins. Under the present lines the base answer is false before, during and after the animation. With the property, the derived class sets IdleEffectsRequested to true when the animation starts, DesireIdleEffects gives true from then on, and setting it back to false returns the answer to false. One built with true as the second argument gives true at once.

The edge worth spelling out is an override that never consults the base. Its answer wins, exactly as it does now, so setting the property in such a class changes nothing the owner sees. I put that in the property's comment because it is the one way to use the new member and be puzzled by the result. An override that wants both can combine its own condition with the base result.

Suspension is the other case to think about. The base does not clear the wish when a manipulator is suspended, and it cannot do so reliably, because OnSuspend is abstract and the derived body is all that runs. Clearing it silently would also force every OnResume to remember what had been asked for. So the wish stands until the derived class changes it, and the comment on OnSuspend now says so, which tells an implementer where to drop it if idle work makes no sense while suspended. The comment inside DesireIdleEffects has to change as well, since overriding is no longer the only way to ask.

A test needs only a tiny derived class that exposes the protected property. It should pin down that the one-argument constructor yields false, that the two-argument one yields whatever it was given, that flipping the property in both directions is reflected by DesireIdleEffects, and that an override returning a constant is unaffected by the property. It should also confirm that Document returns the same instance through either constructor, because the assignment now sits in the longer one.

@@ -16,6 +16,11 @@
         /// @brief Stores the document for this manipulator.
         /// </summary>
         Document mDocument;
+
+        /// <summary>
+        /// @brief Stores whether this manipulator currently wants idle effects.
+        /// </summary>
+        bool mIdleEffectsRequested;
 
         /// <summary>
         /// @brief Retrieves the document for this manipulator.
@@ -37,16 +42,35 @@
         }
 
         /// <summary>
+        /// @brief States whether this manipulator currently wants idle effects.
+        /// 
+        /// A derived manipulator can change this at any time during the manipulation,
+        /// for instance to receive idle effects only while it is animating.  It has no
+        /// effect if DesireIdleEffects is overridden without consulting the base.
+        /// </summary>
+        protected bool IdleEffectsRequested
+        {
+            get
+            {
+                return mIdleEffectsRequested;
+            }
+            set
+            {
+                mIdleEffectsRequested = value;
+            }
+        }
+
+        /// <summary>
         /// @brief Determines if this Modifiers wants to receive idle events
         /// We only want to receive drag events it this is the top Manipulator so we
         /// do not drop any.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if idle effects are wanted at the moment.</returns>
         public virtual bool DesireIdleEffects()
         {
-            // By default a manipulator receives no idle events. Overriding this to true requests
-            // them.
-            return false;
+            // By default a manipulator receives no idle events. They are requested through the
+            // constructor, through IdleEffectsRequested, or by overriding this method.
+            return mIdleEffectsRequested;
         }
 
         #region Methods
@@ -56,9 +80,21 @@
         /// </summary>
         /// <param name="document">The Document being manipulated.</param>
         public Manipulator(Document document)
+            : this(document, false)
+        {
+        }
+
+        /// <summary>
+        /// @brief Creates the Manipulator for the specified document and states
+        /// whether it wants idle effects from the start.
+        /// </summary>
+        /// <param name="document">The Document being manipulated.</param>
+        /// <param name="idleEffectsRequested">The initial value of IdleEffectsRequested.</param>
+        public Manipulator(Document document, bool idleEffectsRequested)
         {
             // The document is fixed for the life of the manipulator. No setter exists.
             mDocument = document;
+            mIdleEffectsRequested = idleEffectsRequested;
         }
 
         /// <summary>
@@ -69,6 +105,9 @@
         /// <summary>
         ///  @brief Called whenever the modifier for this manipulator has been
         ///  changed in the Modifier Ribbon page.
+        ///  
+        ///  A request for idle effects stays in place.  Set IdleEffectsRequested to
+        ///  false here if they are not wanted while suspended.
         /// </summary>
         public abstract void OnSuspend();
 
